A ticket created from a phone call or an e-mail ignores the project that call or e-mail belongs to. Only an address is looked up, so the ticket is handled through the customer's support project even though the right project is already known. Tickets created from any other kind of record, apart from addresses, projects and product usages, get no customer, submitter or primary link at all. In both cases the ticket should be linked to the project above its parent when there is one, and the other record types should also supply customer and submitter. Without that, people must correct new tickets by hand.

The primary link of a new ticket rests on two local variables, parentAddressCoreDataObject and parentProjectCoreDataObject, which are handed to InitializePrimaryLinksAsync after the branches on the direct ancestor's type. The project variable is filled in exactly one place: when the direct ancestor is itself a project. The phone call and e-mail branches only store the address their initializer returns, so for them the project stays null whatever stands above the call or the mail.

That matters because the comment in front of the InitializePrimaryLinksAsync call describes what follows: an address with no project leads to the support project path for that address. For a call filed under a running project this is the wrong outcome. The ticket lands in a general support project, and probably one is created for the customer if none exists yet, while the project the conversation was about is known to the hierarchy and never asked for.

The second gap is at the end of the same chain. After the product usage branch there is no else, and the comment there says so plainly: an ancestor of any other type leaves both variables null, so no primary link is set. Customer and submitter are also skipped, since only the type-specific initializers transfer them. A ticket started from some other record that sits below a customer therefore begins with nothing but the common defaults.

The cause is the same in both cases: only the type of the direct parent is consulted, and the wider ancestry is used for addresses alone. The means to do better is already in use. GetPrimaryLinkedAddressAsync asks the ancestor collection for an ancestor of type Address in the project management hierarchy. The same call with ObjectTypeNames.Project answers the missing question, so I add GetPrimaryLinkedProjectAsync next to it, using the same hierarchy id and the same collection.

I considered having the phone call and e-mail initializers return both the address and the project. That would need a small carrier type or a tuple for something the calling method can fetch in one extra statement, and it would blur those methods, which are about filling fields from the parent. Fetching the project in the branches of SetDefaultValuesAsync keeps both inputs of the link decision side by side, which is also how the project branch already works with directAncestor.

A single lookup placed after the whole chain is the other tempting option. I decide against it because it would also reach address and product usage parents. An address parent has no business picking up a project from somewhere else, and a product usage takes its customer from the usage's own link rather than from the hierarchy. Those two keep exactly what they have, and a direct project parent still wins over any project further up, because that branch goes on assigning directAncestor.

For the other record types I want only what holds for any record: the address ancestor supplies customer and submitter, and the project ancestor supplies the link target. I don't copy a keyword or notes, because not every type necessarily has those fields or uses them the same way. I also leave the ticket origin alone, since neither the phone call text nor the e-mail text is a truthful description of, say, a document.

This makes a fourth user of a sequence that the e-mail, phone call and project initializers each spell out in full: look up the address, transfer customer and submitter if it is not null, return the address. Writing it once more would be careless, so I move it into TransferCustomerSubmitterFromAncestorsAsync and let all four go through it. The three existing initializers call it at the same point where their own block stands, after their field copies, so the order of their writes does not move.

Take a phone call below project P, which in turn belongs to company A. Today the address variable becomes A and the project variable stays null, so the ticket goes down the support project path for A. With the project lookup the variables are A and P, and the ticket is linked to P. Customer and submitter are still taken from A in both cases, because that transfer happens inside the phone call initializer and doesn't depend on the project.

Now take a record of some other type that sits directly below A, with no project above it. Today both variables are null at the end of the chain and nothing is transferred. With the new branch the address variable is A, the transfer runs for A, and the project variable is null, so the ticket follows the same support project path as a phone call would. That is a noticeable change: such a ticket may now cause a support project to be looked up or created. I think it is right, because the customer is known and the treatment should not depend on which record the user started from.

The edge cases follow from the nulls. A phone call with a project above it but no address now gets the project as its link, where today it gets none. This is consistent with the existing comment in the project branch, which says the link is made whether or not an address was found. If neither ancestor exists, both variables stay null for every one of these types, and the ticket keeps its defaults without a link, as it does now. An ancestor lookup that throws would propagate just as the address lookup does, so I add no special handling around the new one.

One thing still has to be checked: which project GetAncestorAsync returns when several are nested. I expect the nearest one, as that is the natural reading of an ancestor search, but the lookup passes only the hierarchy and the type, so the choice belongs to the collection. It should also answer null for record types that do not take part in the project management hierarchy. The address lookup probably relies on that already for loose phone calls and mails.

Nothing outside needs to change. The factory creates this initializer through CreateInitializer by its type, and the new lookup uses only the hierarchy provider and the ancestor collection that the address lookup works with, so no further dependency is required. The comments do need attention: the summary at the top of the file speaks of the address plus any parent project as deciding the link, the one on SetDefaultValuesAsync speaks of the address alone, and the remark about other ancestor types would become false.

Tests should pin down the link target for a phone call and an e-mail with address and project, with project only, with address only and with neither. For another record type they should check that customer and submitter come from the address ancestor, that the project ancestor becomes the link, and that the origin stays untouched. A direct project parent below a second project should still be linked to the direct one, and an address or product usage parent should never trigger a project lookup through the ancestor collection.

@@ -3,9 +3,11 @@
  * applies defaults from the session's ticket settings: team, employee, ticket type, priority,
  * status, start and end date, and an auto number. If the ticket has a direct ancestor, it then
  * copies fields from it according to the ancestor's type: address, phone call, e-mail, project or
- * product usage. Most of these paths return an address, and that address plus any parent project
- * decide which primary link the ticket gets. Every field write goes through helpers that do
- * nothing unless the field's right is Full.
+ * product usage. A parent of any other type only contributes the customer and submitter found
+ * through its address ancestor. Two things decide which primary link the ticket gets: that address
+ * and the project, which is either the parent itself or, for phone calls, e-mails and the other
+ * types, a project found above the parent. Every field write goes through helpers that do nothing
+ * unless the field's right is Full.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,8 @@
 
 		/// <summary>
 		/// Common defaults always come first, even when there is no parent. Parent-specific steps
-		/// must run before InitializePrimaryLinksAsync because they supply the address that decides
-		/// the link.
+		/// must run before InitializePrimaryLinksAsync because they supply the address and the
+		/// project that decide the link.
 		/// </summary>
 		protected override async Task SetDefaultValuesAsync(ICoreDataObject coreDataObject, IAncestorCoreDataObjectCollection ancestorCoreDataObjectCollection)
 		{
@@ -138,10 +140,14 @@
 				// Phone call, e-mail and project paths look up an address ancestor in the project
 				// management hierarchy, so the returned address may be null.
 				parentAddressCoreDataObject = await InitializeFieldsFromPhoneCallAsync(coreDataObject, directAncestor, ancestorCoreDataObjectCollection);
+				// A call or e-mail that belongs to a project hands that project on to the ticket,
+				// so the customer's support project is only used when there is none.
+				parentProjectCoreDataObject = await GetPrimaryLinkedProjectAsync(ancestorCoreDataObjectCollection);
 			}
 			else if (ObjectTypeNames.EMail == directAncestor.ObjectTypeName)
 			{
 				parentAddressCoreDataObject = await InitializeFieldFromEmailAsync(coreDataObject, directAncestor, ancestorCoreDataObjectCollection);
+				parentProjectCoreDataObject = await GetPrimaryLinkedProjectAsync(ancestorCoreDataObjectCollection);
 			}
 			else if (ObjectTypeNames.Project == directAncestor.ObjectTypeName)
 			{
@@ -153,13 +159,21 @@
 			else if (ObjectTypeNames.ProductUsage == directAncestor.ObjectTypeName)
 			{
 				// A product usage parent yields the customer linked to the usage, which may be
-				// null. An ancestor of any other type leaves both variables null, so no primary
-				// link is set.
+				// null. Its ancestors are not searched for a project.
 				parentAddressCoreDataObject = await InitializeFieldFromProductUsageAsync(coreDataObject, directAncestor);
 			}
+			else
+			{
+				// Nothing is known about the fields of any other parent type, so only its
+				// ancestors are used. Origin, keyword and notes stay as they are. If neither an
+				// address nor a project is found, no primary link is set.
+				parentAddressCoreDataObject = await TransferCustomerSubmitterFromAncestorsAsync(coreDataObject, ancestorCoreDataObjectCollection);
+				parentProjectCoreDataObject = await GetPrimaryLinkedProjectAsync(ancestorCoreDataObjectCollection);
+			}
 
 			// Example: a phone call parent with a linked address and no project leads to the
-			// support project path for that address.
+			// support project path for that address. With a project above the call, the ticket is
+			// linked to that project instead.
 			await InitializePrimaryLinksAsync(coreDataObject, parentAddressCoreDataObject, parentProjectCoreDataObject);
 		}
 
@@ -438,14 +452,7 @@
 			TransferEmailText(coreDataObject, ancestorCoreDataObject);
 			TransferEmailSubject(coreDataObject, ancestorCoreDataObject);
 
-			var addressCoreDataObject = await GetPrimaryLinkedAddressAsync(ancestorCoreDataObjectCollection);
-
-			if (addressCoreDataObject != null)
-			{
-				await TransferCustomerSubmitterFromAddressAsync(coreDataObject, addressCoreDataObject);
-			}
-
-			return addressCoreDataObject;
+			return await TransferCustomerSubmitterFromAncestorsAsync(coreDataObject, ancestorCoreDataObjectCollection);
 		}
 
 		private void TransferEmailText(ICoreDataObject coreDataObject, ICoreDataObject ancestorCoreDataObject)
@@ -493,14 +500,7 @@
 			CopyFieldValue(coreDataObject[FieldNames.Task.Problem], ancestorCoreDataObject[FieldNames.Keyword]);
 			TransferPhoneCallNotes(coreDataObject, ancestorCoreDataObject);
 
-			var addressCoreDataObject = await GetPrimaryLinkedAddressAsync(ancestorCoreDataObjectCollection);
-
-			if (addressCoreDataObject != null)
-			{
-				await TransferCustomerSubmitterFromAddressAsync(coreDataObject, addressCoreDataObject);
-			}
-
-			return addressCoreDataObject;
+			return await TransferCustomerSubmitterFromAncestorsAsync(coreDataObject, ancestorCoreDataObjectCollection);
 		}
 
 		private void TransferPhoneCallNotes(ICoreDataObject coreDataObject, ICoreDataObject ancestorCoreDataObject)
@@ -527,14 +527,7 @@
 			InitializeTicketOrigin(coreDataObject, Strings.TicketOriginPhoneCall);
 			CopyFieldValue(coreDataObject[FieldNames.Keyword], ancestorCoreDataObject[FieldNames.Keyword]);
 
-			var addressCoreDataObject = await GetPrimaryLinkedAddressAsync(ancestorCoreDataObjectCollection);
-
-			if (addressCoreDataObject != null)
-			{
-				await TransferCustomerSubmitterFromAddressAsync(coreDataObject, addressCoreDataObject);
-			}
-
-			return addressCoreDataObject;
+			return await TransferCustomerSubmitterFromAncestorsAsync(coreDataObject, ancestorCoreDataObjectCollection);
 		}
 
 		/// <summary>
@@ -768,6 +761,36 @@
 																		ObjectTypeNames.Address);
 
 			return ancestorCoreDataObject;
+		}
+
+		/// <summary>
+		/// Searches the ancestors in the project management hierarchy for one of the Project type.
+		/// Null means that only the address decides the primary link.
+		/// </summary>
+		private async Task<ICoreDataObject> GetPrimaryLinkedProjectAsync(IAncestorCoreDataObjectCollection ancestorCoreDataObjectCollection)
+		{
+			var projectCoreDataObject =
+				await ancestorCoreDataObjectCollection.GetAncestorAsync(_specialHierarchyProvider.ProjectManagementHierarchyId,
+																		ObjectTypeNames.Project);
+
+			return projectCoreDataObject;
+		}
+
+		/// <summary>
+		/// Fills customer and submitter from the address ancestor and returns that address. Without
+		/// an address ancestor both fields stay untouched and the result is null.
+		/// </summary>
+		private async Task<ICoreDataObject> TransferCustomerSubmitterFromAncestorsAsync(ICoreDataObject ticketCoreDataObject,
+		                                                                                IAncestorCoreDataObjectCollection ancestorCoreDataObjectCollection)
+		{
+			var addressCoreDataObject = await GetPrimaryLinkedAddressAsync(ancestorCoreDataObjectCollection);
+
+			if (addressCoreDataObject != null)
+			{
+				await TransferCustomerSubmitterFromAddressAsync(ticketCoreDataObject, addressCoreDataObject);
+			}
+
+			return addressCoreDataObject;
 		}
 
 		/// <summary>
